The open block node only works if it has been built beforehand, and it stays tied to the open block it was built from. A validity check on a node nobody has opened fails instead of checking the settings. If the project's open block is replaced, drawing and checking still use the old one. After a failed build, a half-prepared grid stays in use.

Drawing and checking should always work on the current project's open block, whether or not the node was opened. A failed build should leave no view, be reported as a build failure when drawing, and be retried at the next use.

The node's view comes into being in one place only, BuildNode. InitNode deliberately loads nothing, and the comment at the top spells out the consequence: until BuildNode has run the view is null, DrawNode reports unableToDrawNode, and CheckValidity logs a failure and throws a BTException. For drawing, that is mostly a matter of calling order. For checking it is a real gap, because whether the open block settings are valid has nothing to do with whether someone has opened the node.

The second weakness is the opposite case. BuildNode hands AppHelper.GetProject().OpenBlock to the grid once and keeps no record of which object that was. DrawNode and CheckValidity then go straight to _view. If the project now holds a different open block, nothing in those methods notices, so the grid goes on showing and checking the settings it first received.

The third is in BuildNode's failure path. _view is assigned before SetData and Draw run, so an exception in either leaves a grid in the field that looks usable. The present comment even admits that _view may be a grid that received no data. Any rule of the form "build when there is no view" would be fooled by that leftover, so the failure path has to be put right along with the rest.

I want one rule that both users of the view share: before working on it, make sure it exists and belongs to the project's present open block, and build it otherwise. PrepareView does that and returns whether there is a view to work on. BuildNode remembers the open block in _builtOpenBlock, but only after the grid has been filled and drawn, and IsViewOutdated compares that reference with what the project holds now. In its catch block BuildNode clears both the view and the record, so a failed attempt looks exactly like a node that was never built.

Building in InitNode would be the obvious alternative, but its comment says that loading is meant to wait, and building every grid up front would throw that away. It would also do nothing about an open block that is replaced later. Having the project tell its nodes about a replacement would need cooperation from other classes, whereas comparing a reference at the moment of use stays inside this one. I compare by reference and not by content, since changes made to the same open block should not cause a rebuild; the grid was given that very object.

OpenBlockOmzNode derives from this class, and the tree picks it when the project's open block is of the Omz kind. It probably overrides BuildNode to create a grid of its own. PrepareView therefore calls BuildNode virtually, so a derived node gets the right grid on demand. If such an override fills _view without going through the base method, _builtOpenBlock stays null, and IsViewOutdated then answers false. That keeps an existing derived view in use as it is today and avoids rebuilding it on every draw, at the price that such a node does not follow a replaced open block until it keeps the record too.

Take a loaded project whose open block node has never been opened, and call CheckValidity. Under the present lines _view is null, the call on it raises a NullReferenceException, and the caller gets a BTException with unableToCheckNode. Under the new lines PrepareView sees the null view, BuildNode fills a grid from the project's open block, and the caller gets that grid's own result and nodeStatus.

Now take a node built from open block A, after which the project holds open block B. Today DrawNode calls Draw on the grid filled with A, and CheckValidity judges A. With the change, _builtOpenBlock is A and project.OpenBlock is B, so the references differ, BuildNode makes a new grid from B, and both calls work on B. A second draw with B still in place finds equal references and builds nothing.

Failures need care. When the build fails during a draw, BuildNode has already reported unableToBuildNode, so DrawNode simply returns and does not add unableToDrawNode on top. CheckValidity must still tell its caller that no check took place, so it throws a BTException with unableToBuildNode inside its own try; by the rule stated in the comment there, that is logged and the caller receives unableToCheckNode as before. A caller that builds and then draws at once gets a second attempt, and possibly a second build report. I accept that, because remembering the failure would stop the node from recovering once the cause is gone.

Two smaller cases remain. If there is no project at the time of a later draw, IsViewOutdated answers false and the existing grid stays in use, so closing a project adds no new error. If the open block was null when the grid was built, the record is null as well, and the node behaves as if it had no record. Neither deserves extra state.

One assumption has to be checked: that the project's OpenBlock property returns the same object on each read. The project adds a single OpenBlockNode to its NodeList from the bloccoopen element, so this is probably so. If the property made a new object each time, every draw would rebuild the grid. It is also worth confirming that the grid area copes with a new grid taking the old one's place, though calling BuildNode again already leads there today.

A test should pin down that checking a node that was never built returns the grid's result; that replacing the project's open block makes the next draw and the next check use the new one; that repeated draws on the same open block keep the same grid; and that a build which throws leaves no view, reports unableToBuildNode, and succeeds at the next use once the cause is removed. For a failed build during a check, the code reaching the caller should still be unableToCheckNode. The comments on InitNode and at the top need to follow, since both describe loading as something only opening the node brings about.

@@ -1,8 +1,10 @@
 /*
  * Tree node for the project's open-block settings. BuildNode creates an OpenBlockPropertyGrid over
  * AppHelper.GetProject().OpenBlock, and DrawNode and CheckValidity delegate to that grid. InitNode
- * loads nothing, so before BuildNode the view is null. DrawNode then reports unableToDrawNode,
- * while CheckValidity logs the failure and throws a BTException.
+ * loads nothing, so before BuildNode the view is null. DrawNode and CheckValidity build the view
+ * on demand, and build it again when the project has replaced its open block in the meantime.
+ * A failed build leaves no view: DrawNode then draws nothing, while CheckValidity logs the failure
+ * and throws a BTException. The next use tries the build again.
  */
 using System;
 using calravia.BTUtils.validation;
@@ -21,6 +23,11 @@
         #region attributes
         private const string _name = "openBlock";
         private const string _imageKey = "openBlock";
+
+        /// <summary>
+        /// Open block the current view was built from, null if this class has not built a view
+        /// </summary>
+        private object _builtOpenBlock;
         #endregion
 
         #region constructor	
@@ -45,21 +52,29 @@
 
 		internal override void InitNode()
 		{
-			// wait for user to select the node to get data
+			// wait for the node to be built, drawn or checked to get data
 		}
 
 		internal override void BuildNode()
 		{
 			try
 			{
+				var openBlock = AppHelper.GetProject().OpenBlock;
+
 				_view = new OpenBlockPropertyGrid("openBlock", _imageList); // name is passed without sessionId
-				_view.SetData(AppHelper.GetProject().OpenBlock);
+				_view.SetData(openBlock);
 				_view.Draw(_nodeAtt.Label);
+
+				// Recorded last, so that it always stands for a complete view.
+				_builtOpenBlock = openBlock;
 			}
 			catch
 			{
-				// Only the error code is reported; the caught exception itself is not passed on,
-				// and _view may be a grid that received no data.
+				// Drop the incomplete grid, so that the next use builds the view again.
+				_view = null;
+				_builtOpenBlock = null;
+
+				// Only the error code is reported; the caught exception itself is not passed on.
 				ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[OpenBlockNode][BuildNode]");
 			}
 		}
@@ -68,6 +83,12 @@
 		{
 			try
 			{
+				if (!PrepareView())
+				{
+					// BuildNode has already reported the failure.
+					return;
+				}
+
 				_view.Draw(_nodeAtt.Label);
 
                 // Places the grid at offsets 0,0, spanning both the LEFT and RIGHT node areas.
@@ -80,7 +101,39 @@
 		}
 
 		/// <summary>
-		/// Do cross validity checks for OpenBlock node
+		/// Make sure the view exists and belongs to the open block of the current project,
+		/// building it when it is missing or outdated
+		/// </summary>
+		/// <returns>True if there is a view to work on, false if it could not be built</returns>
+		private bool PrepareView()
+		{
+			if (_view == null || IsViewOutdated())
+			{
+				// Virtual call: a derived node builds its own grid.
+				BuildNode();
+			}
+
+			return _view != null;
+		}
+
+		/// <summary>
+		/// Tell whether the project has replaced its open block since the view was built
+		/// </summary>
+		/// <returns>True if the view was built from another open block</returns>
+		private bool IsViewOutdated()
+		{
+			// Without a record there is nothing to compare, so the view is kept.
+			if (_builtOpenBlock == null)
+			{
+				return false;
+			}
+
+			var project = AppHelper.GetProject();
+			return project != null && !object.ReferenceEquals(_builtOpenBlock, project.OpenBlock);
+		}
+
+		/// <summary>
+		/// Do cross validity checks for OpenBlock node, building its view first if needed
 		/// </summary>
 		/// <param name="validityCheckMode">Validity check mode (Full, Dependent) on node grid</param>
 		/// <param name="nodeStatus">NodeStatus reporting checks</param>
@@ -89,8 +142,13 @@
 		{
 			try
 			{
-				// Exceptions from the grid are logged and replaced by a BTException carrying
-				// unableToCheckNode, so callers see only that code.
+				// A failed build and exceptions from the grid are logged and replaced by a
+				// BTException carrying unableToCheckNode, so callers see only that code.
+				if (!PrepareView())
+				{
+					throw new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode);
+				}
+
 				return _view.CheckValidity(validityCheckMode, out nodeStatus);
 			}
             catch (Exception ex)
